A search condition for results can only be evaluated by running the database query. Code that already holds a single result, for instance one that has just been produced, has no way to ask whether it satisfies the condition. It would have to repeat the off-value rules of every criterion itself. Let callers ask a condition, in memory, whether one result's type, pass state, operator, execute time and task satisfy it. Criteria that are switched off must not exclude anything, and time bounds should count to the whole second, as they do in the query. Existing searches must behave as before.

SCPIResultSearchCondition is a plain holder of criteria. Its class comment says that each criterion has an off value, but the class itself does nothing with that rule: the accessors only store and return values. The meaning of an off value is therefore applied wherever the condition is consumed, and today that is the query building in ResultTable.cs, which tests ResultType and IsPassed with >= 0, Operators with Count > 0, and each time bound by its flag.

That is enough while the only question is which stored results fit the condition. It is not enough for code that holds one result and wants a yes or no. Such code would have to know that -1 means any type, that an empty operator list means any operator, that a time bound counts only when its flag is set, and that Guid.Empty means any task. Forgetting one of these rules turns a criterion that is off into one that can reject results.

I want the condition to answer that question itself, through a public Matches method. It takes the result type, the pass state, the operator name, the execute time and the task ID as plain values. I prefer that to accepting the header type that the search returns, because this class would then depend on the data access side, and I would have to check which of these five values the header really carries. Plain values keep the class free of new dependencies and make the method easy to test.

An alternative is to expose one public "is this criterion active" property per criterion and leave the comparisons to the caller. That moves only half of the knowledge: the caller still has to combine five checks and get the time comparison right. I keep the per-criterion checks as private methods beside the properties they belong to, so the off value and the comparison are read together, and only the combined answer is public.

For the integer criteria I follow the query and treat every negative value as off, not just -1. ResultType then needs plain equality. IsPassed is an int while the result's state is a bool, so I convert the bool to 1 or 0 and compare. An IsPassed of 2 then matches neither a passed nor a failed result, which I find more honest than silently treating 2 as passed. The query probably compares the stored number in the same way.

Time is the criterion where a naive check would go wrong. The query formats both bounds with "yyyy-MM-dd HH:mm:ss", so fractions of a second never reach the database. Suppose StartExecuteTimeEnable is true, StartExecuteTime is 10:00:00.700, and a result was executed at 10:00:00.300 on the same day. The query's lower bound is 10:00:00, yet a direct comparison of the two DateTime values says that the result is too early. With both values cut to the whole second, 10:00:00 is not earlier than 10:00:00, and the result is accepted.

I cut the result's time as well as the bounds. If I cut only the bounds, a result at 10:00:05.400 would fail an end bound of 10:00:05.900, because that bound becomes 10:00:05. Both bounds are inclusive in my version. Whether the query uses inclusive operators still has to be checked in ResultTable.cs, and so does the precision of the stored time, which is probably whole seconds too. DateTime comparison ignores Kind, so the caller has to pass a time in the same zone as the bounds.

A second example shows the off values at work. Take a condition with ResultType 1, IsPassed -1, no operators, both time flags false and TaskID equal to Guid.Empty. Today the object can only hand these values back, and a caller that compares IsPassed directly with 0 or 1 rejects every result. With Matches, a failed result of type 1 gives true whatever its operator, time and task are, while a result of type 2 gives false. A condition with every criterion off accepts any result.

LatestCount stays out of Matches on purpose. It limits how many results a search returns, so whether one result falls within it depends on all the others. A single result cannot answer that, and the comment on Matches should say so, because a caller could otherwise expect the limit to count. For operators I use List.Contains, which is an exact, case-sensitive comparison. The command code already uses Contains on the same list when it fills it, so the two agree on what counts as the same operator.

Nothing that existing callers use has to change. The command code still sets the same properties, and ResultTable.cs still reads them, because the accessors and the initial values of the fields stay as they are. The class comment does need work: it lists the off values for the integers, the flags and TaskID but leaves out the empty operator list, which the new method relies on just as much. I complete that sentence and point to Matches there.

Tests should start with a condition that has every criterion off and expect true for arbitrary values. Each criterion then deserves one accepting and one rejecting case while the others are off, including -2 as an off value for ResultType. For the times I would pin a result in the same second as each bound, one a full second outside each bound, and a bound whose flag is false. A start bound later than the end bound should match nothing. Last, a condition with LatestCount 1 should give the same answers as one without a limit.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Filter for result searches. Each criterion has an off value: -1 for the integer fields,
-    /// false for the two time flags, and Guid.Empty for TaskID.
+    /// false for the two time flags, Guid.Empty for TaskID and an empty list for Operators.
+    /// Matches checks the criteria against a single result in memory.
     /// </summary>
     public class SCPIResultSearchCondition
     {
@@ -22,6 +23,14 @@
             set { _ResultType = value; }
         }
 
+        /// <summary>
+        /// Any negative value switches the criterion off, as it does in the query.
+        /// </summary>
+        private bool MatchesResultType(int resultType)
+        {
+            return _ResultType < 0 || _ResultType == resultType;
+        }
+
         private int _IsPassed = -1;
         /// <summary>
         /// value == -1: no matter it's passed or failed;
@@ -34,11 +43,27 @@
             set { _IsPassed = value; }
         }
 
+        /// <summary>
+        /// 1 stands for passed and 0 for failed; any negative value switches the criterion off.
+        /// </summary>
+        private bool MatchesIsPassed(bool isPassed)
+        {
+            return _IsPassed < 0 || _IsPassed == (isPassed ? 1 : 0);
+        }
+
         private List<string> _Operators = new List<string>();
         public List<string> Operators
         {
             get { return _Operators; }
             set { _Operators = value; }
+        }
+
+        /// <summary>
+        /// An empty list lets every operator through.
+        /// </summary>
+        private bool MatchesOperator(string operatorName)
+        {
+            return _Operators.Count == 0 || _Operators.Contains(operatorName);
         }
 
         /// <summary>
@@ -77,6 +102,26 @@
             get { return _EndExecuteTime; }
             set { _EndExecuteTime = value; }
         }
+
+        /// <summary>
+        /// Both bounds are inclusive. All times are compared by whole seconds, because the
+        /// query passes its bounds without fractions of a second.
+        /// </summary>
+        private bool MatchesExecuteTime(DateTime executeTime)
+        {
+            DateTime time = ToWholeSecond(executeTime);
+            if (_StartExecuteTimeEnable && time < ToWholeSecond(_StartExecuteTime))
+                return false;
+            if (_EndExecuteTimeEnable && time > ToWholeSecond(_EndExecuteTime))
+                return false;
+            return true;
+        }
+
+        private static DateTime ToWholeSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         private int _LatestCount = -1;
         /// <summary>
         ///  if -1 or <0, return all results; 
@@ -98,5 +143,23 @@
             get { return _TaskID; }
             set { _TaskID = value; }
         }
+
+        private bool MatchesTaskID(Guid taskID)
+        {
+            return _TaskID == Guid.Empty || _TaskID == taskID;
+        }
+
+        /// <summary>
+        /// Returns true if a single result satisfies every criterion that is switched on.
+        /// LatestCount is not considered: it limits the list of results, not a single one.
+        /// </summary>
+        public bool Matches(int resultType, bool isPassed, string operatorName, DateTime executeTime, Guid taskID)
+        {
+            return MatchesResultType(resultType)
+                && MatchesIsPassed(isPassed)
+                && MatchesOperator(operatorName)
+                && MatchesExecuteTime(executeTime)
+                && MatchesTaskID(taskID);
+        }
     }
 }
